The animation variety of the player figure is fixed in code. The outfit swap always draws from the same seven animations, a win always plays the same single one, and a loss and a draw look identical. Adding, removing or varying a pose means changing the script.

We want whoever sets up the scene to choose, in the inspector, which animations can play for the outfit swap, for a win, for a loss and for a draw, each with any number of entries. An untouched setup must behave exactly as today, and consecutive swaps should still avoid repeating an animation whenever there is a choice.

The outfit swap ends by drawing a number with Random.Range(0, 7), redrawing while it equals lastAnim, and then walking an if/else-if chain of seven branches. Each branch does the same thing with a different name: anim.Play of that state, layer -1, normalized time 3f. The three result branches are simpler still. A win plays "Uppercut", a loss plays "Sad Idle", and a draw plays "Sad Idle" as well, each after the figure turns to yaw 180.

So the set of animations is really data written as control flow. To add an eighth swap animation, someone has to change the bound in two Random.Range calls and append a branch, and forgetting one of them fails quietly: a branch for 7 with the old bound never runs, and a raised bound without a branch gives a swap that starts no animation at all. For the results there is no variety to adjust, only one literal per outcome.

The need belongs to whoever arranges the scene, so the natural home for these names is a set of public fields on the component, which is how the file already takes its other scene-specific input. I want four lists of state names, one each for the swap, the win, the loss and the draw. Keeping loss and draw apart matters even though both begin with the same entry, because telling those two outcomes apart visually is one of the first things somebody would want to do.

The defaults have to carry today's behaviour without any setup. I know that the program puts this component on an object together with an Animator and nothing more specific than that, so a list that started empty would leave the figure without its poses. Field initialisers solve this: a component that has no stored value for a new field keeps what the initialiser gave it. The swap list therefore starts with the same seven names in the same order, so index 0 is still "jog_forward_diagonal_inPlace" and index 6 is still "Walking".

I considered AnimationClip references instead of strings, since they survive renames. But the present code addresses Animator states by name, and playing a loose clip would need an override controller or a playable graph. Strings keep the existing mechanism and the existing controller. The price is that a misspelt name is only discovered when it is played, which is already true of the literals, and the comments say plainly that the entries are state names.

I also considered leaving the swap chain alone and only adding lists for the results. That would keep the most awkward piece, the one where a bound and a chain must agree, and it would leave the task half answered. Going through one shared routine for all four lists is smaller and means that layer and start time are written once instead of ten times.

The redraw loop needs care once the length is no longer a constant. With one entry, the second swap would draw 0, compare it with a stored 0, and redraw forever, which freezes the game. So a single entry has to be returned straight away, before any draw. With two or more entries there is always a different index to land on, so the loop ends as it does today.

Returning early for one entry has a second benefit. The result branches make no random draw at present, and with their one-entry defaults they still make none, so the shared random sequence is not shifted by a win or a loss. For the swap, seven entries give Random.Range(0, 7) and the same rejection rule, so the same sequence of draws leads to the same animations as before.

The starting value of lastAnim is a trap too. It is 10 because that lies outside 0 to 6, but a list of twelve entries has a legitimate index 10, and the very first swap would then refuse that entry for no reason. Minus one can never be an index whatever the length, so I start there. For the seven default names both values are equally out of range, and nothing changes.

Two inputs make this concrete. Suppose the previous swap picked 3 and the draws come out as 3 and then 5. Under the present lines the 3 is rejected, the 5 plays "idle_3", and lastAnim becomes 5. Under the new lines with the default list the 3 is rejected, entry 5 is "idle_3", and lastAnim becomes 5. Now suppose a draw result arrives. Today it can only play "Sad Idle"; with the draw list set to "idle" and "Sad Idle", one of the two is chosen at random, while an untouched list still gives "Sad Idle".

An emptied list needs a defined meaning, because the inspector allows it. I take it as "play nothing here": the animator keeps doing what it was doing, and the remembered index is handed back unchanged. Everything around the call continues, so a swap still prints its message, and a result still turns the figure and still adjusts the stored counter under the same khusheSub_result conditions. Falling back to the default names instead would make it impossible to switch a pose off.

The repeat rule compares indices, not names. If somebody enters the same name twice, two swaps in a row can show the same animation, and I accept that because duplicates are a handy way to weight a pose. Comparing names would also bring back the endless loop for a list filled with one name. For the results no memory is needed: their latch is cleared on first entry and never set back in this class, so I pass minus one and ignore the returned index.

The comments have to follow. The one on lastAnim explains the number 10 and the range 0 to 6, and the one above the draw describes seven clips and a 6 in 7 chance; both would be wrong for a list of another length. The file header should also mention where the swap and result poses now come from. One consequence to keep in mind is that the lists are stored with the scene or prefab once it is saved, so later changes to the defaults in code probably will not reach objects saved earlier.

A test should pin the defaults first: seven swap names in today's order, "Uppercut" for a win and "Sad Idle" for both a loss and a draw. Then it should cover repeated swaps with two entries, which must alternate, and with one entry, which must return and play that entry each time. An empty win list should leave the animator alone while yaw 180 and the counter update still happen. Finally, a list longer than ten entries should be able to yield index 10 on the very first swap.

@@ -6,7 +6,8 @@
  * mainExtra. It then plays a result pose that can adjust a stored counter, and finally swaps
  * background, ground and cameras. Every block except the outfit swap fires at most once, held by a
  * bool latch that is cleared on first entry and never set back in this class. Start must run
- * before Update, because every block reads the references Start resolves.
+ * before Update, because every block reads the references Start resolves. The clips for the outfit
+ * swap and for the win, loss and draw poses come from lists that can be edited in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,11 +110,42 @@
     bool ejaze_shadiEntekhabUI = true;
 
     /// <summary>
-    /// Starts at 10, outside the 0..6 range of the random pick, so the first pick is never
-    /// rejected; afterwards it holds the previous pick, so two outfit swaps in a row get different
-    /// clips.
-    /// </summary>
-    int lastAnim = 10; // for animation player in entekhab take.
+    /// Animator state names for the outfit swap; each swap picks one at random. Two swaps in a row
+    /// use different entries as long as the list has at least two. An empty list plays no clip.
+    /// </summary>
+    public string[] selectionClips =
+    {
+        "jog_forward_diagonal_inPlace",
+        "jog_forward_diagonal_inPlace_1",
+        "standard_run",
+        "idle",
+        "Soccer Header",
+        "idle_3",
+        "Walking"
+    };
+
+    /// <summary>
+    /// Animator state names for a win; one is picked at random. With an empty list no clip is
+    /// played, but the figure still turns and the stored counter is still adjusted.
+    /// </summary>
+    public string[] winClips = { "Uppercut" };
+
+    /// <summary>
+    /// Animator state names for a loss; an empty list behaves as it does for winClips.
+    /// </summary>
+    public string[] loseClips = { "Sad Idle" };
+
+    /// <summary>
+    /// Animator state names for a draw, kept apart from loseClips so the two can look different.
+    /// </summary>
+    public string[] drawClips = { "Sad Idle" };
+
+    /// <summary>
+    /// Index into selectionClips of the previous pick, so two outfit swaps in a row get different
+    /// entries. Starts at -1, which is never a valid index, so the first pick is never rejected
+    /// however long the list is.
+    /// </summary>
+    int lastAnim = -1; // for animation player in entekhab take.
 
     // Use this for initialization
     void Start()
@@ -135,6 +167,44 @@
         // sequence.
         back_UI.SetActive(true);
         zamin.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays a random entry of clips and returns its index. The entry at previousIndex is avoided
+    /// when there is another one to choose; pass -1 when any entry will do. With an empty list
+    /// nothing is played and previousIndex is returned unchanged.
+    /// </summary>
+    int PlayRandomClip(string[] clips, int previousIndex)
+    {
+        if (clips.Length == 0)
+        {
+            return previousIndex;
+        }
+
+        int pick = PickClipIndex(clips.Length, previousIndex);
+        // Same layer and normalized start time as the other clips in Update.
+        anim.Play(clips[pick], -1, 3f);
+        return pick;
+    }
+
+    /// <summary>
+    /// Random index from 0 to count - 1 that differs from previousIndex when count is above 1.
+    /// </summary>
+    int PickClipIndex(int count, int previousIndex)
+    {
+        // A single entry must be allowed to repeat, otherwise the loop below would never end.
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // Random.Range with ints excludes the upper bound, so every draw is a valid index.
+        int pick = Random.Range(0, count);
+        while (pick == previousIndex)
+        {
+            pick = Random.Range(0, count);
+        }
+        return pick;
     }
 
     // Update is called once per frame
@@ -364,47 +434,9 @@
                 }
 
 
-                // Random.Range with ints excludes the upper bound, so this picks 0..6, one of the
-                // seven clips below. The loop redraws while the pick equals the previous one: with
-                // lastAnim 3, a draw of 3 is rejected and a draw of 5 plays idle_3. Each draw has
-                // a 6 in 7 chance of passing.
-                int randomGoal = Random.Range(0, 7);
-                while (randomGoal == lastAnim)
-                {
-                    randomGoal = Random.Range(0, 7);
-                }
-
-                if (randomGoal == 0)
-                {
-                    anim.Play("jog_forward_diagonal_inPlace", -1, 3f);
-                }
-                else if (randomGoal == 1)
-                {
-                    anim.Play("jog_forward_diagonal_inPlace_1", -1, 3f);
-                }
-                else if (randomGoal == 2)
-                {
-                    anim.Play("standard_run", -1, 3f);
-                }
-                else if (randomGoal == 3)
-                {
-                    anim.Play("idle", -1, 3f);
-                }
-                else if (randomGoal == 4)
-                {
-                    anim.Play("Soccer Header", -1, 3f);
-                }
-                else if (randomGoal == 5)
-                {
-                    anim.Play("idle_3", -1, 3f);
-                }
-                else if (randomGoal == 6)
-                {
-                    anim.Play("Walking", -1, 3f);
-                }
-
-                // Stored so the next swap avoids this clip; print only writes to the console.
-                lastAnim = randomGoal;
+                // The index is stored so the next swap avoids this entry; print only writes to the
+                // console.
+                lastAnim = PlayRandomClip(selectionClips, lastAnim);
                 print("entekhab :) ");
             }
         }
@@ -465,7 +497,7 @@
             {
                 ejazeBordBakht = false;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                anim.Play("Uppercut", -1, 3f);
+                PlayRandomClip(winClips, -1);
                 if(Total_script.khusheSub_result == 1)
                 {
                     // PlayerPrefs.GetInt returns 0 for a missing key, so the first counted win
@@ -481,7 +513,7 @@
             {
                 ejazeBordBakht = false;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                anim.Play("Sad Idle", -1, 3f);
+                PlayRandomClip(loseClips, -1);
                 if (Total_script.khusheSub_result == 2)
                 {
                     PlayerPrefs.SetInt("esiBordTalabkar", PlayerPrefs.GetInt("esiBordTalabkar") - 1);
@@ -494,7 +526,7 @@
             {
                 ejazeBordBakht = false;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                anim.Play("Sad Idle", -1, 3f);
+                PlayRandomClip(drawClips, -1);
             }
         }
 
